The third act reacts to fight events no matter where the player is in the act. If the all-bullets-destroyed event arrives during a story frame, the act skips a frame and cuts short the click delay. If a restart comes before or after the fight, the spawner starts behind a story frame or while the next scene loads. Finishing the act also records no progress at all when there is no saved progress value yet. The fight should be the only part of the act that starts or ends the spawner, and finishing it should always record progress 3.

The act is a small state machine driven by m_curr_number_frame. States 0 to 2 step through the story frames. The click in state 3 shows the game scene and moves to 4, and the StartGameScene_1 coroutine then enables the player and broadcasts StartSpawner. The click in state 4 hides the scene, starts LoadNextScene and moves to 5. AllBulletDestroy does not look at the state at all. It clears m_is_disable_control, disables the player and calls onClickNextframe, relying on the assumption that it only ever fires during the fight.

Nothing in the act enforces that assumption. AllBulletDestroy is a base-class hook that is probably wired to a broadcast from the spawner, so its timing is set by whatever sends that message, not by this act. Suppose it arrives while m_curr_number_frame is 2. Today frame 2 is hidden, frame 3 is shown and the state becomes 3. On top of that, m_is_disable_control is forced to false, which cuts short the DisableControl delay the story frames depend on. Suppose instead it arrives a second time in state 5. Then it clears m_is_disable_control and falls through onClickNextframe, which does nothing. That is harmless, but only by luck.

StartNewGame has the same gap, and its summary admits it: it ignores the state and always broadcasts StartSpawner. That is right while the fight runs, when a restart should bring the spawner back. In states 0 to 3 the spawner would start behind a story frame, with bullets flying before the curtain opens. In state 5 it would start a new wave during the one second before StoryAkt4 loads. The base class probably only calls StartNewGame after the player loses, but nothing in this act guarantees that.

The third weakness is in LoadNextScene. Progress is raised only inside the HasKey branch. A player with no LEVEL_COMPLETE value yet can finish this act and reach StoryAkt4 with nothing saved, and a later session would not know that act 3 is done. The comment's example of 2 becoming 3 and 4 staying 4 covers only players who already have a value.

All three are the same problem. The fight's entry and exit points do not check that the act is actually in the fight, and the exit does not reliably record the result. So I want one rule: state 4 is the fight. StartNewGame broadcasts StartSpawner only when m_curr_number_frame is 4. AllBulletDestroy returns at once unless the state is 4. Leaving the fight is therefore possible only from the fight, and only once, because the first call moves the state to 5. I put the guards in the two hooks rather than in onClickNextframe. The click path in state 4 is already shut by m_is_disable_control being true during the fight, and the hooks are the only callers that can arrive from outside the act's own flow.

I considered moving the guard into the state-4 branch of onClickNextframe. That would not help. The damage in AllBulletDestroy is done before onClickNextframe is reached, since m_is_disable_control is cleared first, and a stray call in state 2 would still match the state-2 branch. I also considered named constants for the states, but the click handler is openly hardcoded with literals, and mixing styles would make it harder to read. A literal 4 next to the doc comments matches the file.

For the save, I read the stored value only when HasKey says it exists and otherwise treat progress as 0. The existing rule then applies to both cases: anything at or below 2 becomes 3 and is saved with save_all, and anything higher is kept. So a missing value now becomes 3, a saved 2 still becomes 3, and a saved 4 still stays 4. A negative saved value was already raised to 3 and still is. The one-second wait and the load of StoryAkt4 come after the save, as before.

Worked through: with no saved key, finishing the fight today loads StoryAkt4 and leaves LEVEL_COMPLETE absent. With the change, LEVEL_COMPLETE is 3 and saved before the load. With AllBulletDestroy arriving in state 2, today the act shows frame 3, sets state 3 and clears m_is_disable_control. With the change, nothing happens: frame 2 stays up and the pending DisableControl delay runs out normally. With StartNewGame in state 5, today the spawner starts again during the scene load. With the change, the call is ignored.

The comments have to follow. The header claims that state 4 is simply reached when AllBulletDestroy ends the fight. It should now say that state 4 is the fight, that missing progress counts as 0, and that the two hooks are ignored outside it. The StartNewGame summary, which says the state is ignored, becomes false and has to be rewritten. AllBulletDestroy gets a summary stating its new precondition. The comment in the state-4 click branch should note that the hooks also stay quiet in state 5, not only the click handler. StartGameScene_1 needs no change: the state cannot leave 4 during its two-second wait, because clicks are blocked and the spawner has not started.

A test should pin down four cases: AllBulletDestroy in states 0 to 3 leaves the frame, the state and m_is_disable_control untouched; StartNewGame broadcasts StartSpawner in state 4 and in no other state; a second AllBulletDestroy after the fight does nothing; and LoadNextScene writes 3 when no key exists, keeps 4, and raises 2 to 3.

@@ -2,8 +2,9 @@
  * Runs the third act as a state machine keyed on m_curr_number_frame. States 0 to 2 hide the
  * proverb or the previous frame and show story frames 1 to 3 in turn. State 3 opens the curtain,
  * plays the fight music and, after 2 s, enables the player and starts the spawner. State 4 is
- * reached when AllBulletDestroy ends the fight. It closes the curtain, raises saved progress to 3
- * and loads StoryAkt4 after 1 s.
+ * the fight; it ends when AllBulletDestroy fires in that state. It closes the curtain, raises
+ * saved progress to 3 (a missing saved value counts as 0) and loads StoryAkt4 after 1 s.
+ * StartNewGame and AllBulletDestroy are ignored outside state 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,26 @@
 	}
 
 	/// <summary>
-	/// Ignores the current state and always broadcasts StartSpawner, since this act has only one
-	/// fight.
+	/// Restarts the single fight of this act by broadcasting StartSpawner. Only the fight state (4)
+	/// does this; during the story frames or after the fight has ended the call is ignored, so the
+	/// spawner cannot run behind a story frame or while the next scene is loading.
 	/// </summary>
 	protected override void StartNewGame(){
+		if (m_curr_number_frame != 4) {
+			return;
+		}
 		Messenger.Broadcast ("StartSpawner");
 	}
 
+	/// <summary>
+	/// Ends the fight. Only the fight state (4) reacts; a call in any other state, or a second
+	/// call after the fight has already ended, is ignored so it cannot skip story frames or cut
+	/// short their control delay.
+	/// </summary>
 	protected override void AllBulletDestroy(){
+		if (m_curr_number_frame != 4) {
+			return;
+		}
 		m_is_disable_control = false;
 		m_player.DisableControl = true;
 		onClickNextframe ();
@@ -92,19 +105,23 @@
 			StartCoroutine (LoadNextScene ());
 			m_curr_number_frame = 5;
 			// Any later call matches no branch and does nothing, so extra clicks during the 1 s
-			// before the scene loads are ignored.
+			// before the scene loads are ignored. StartNewGame and AllBulletDestroy also ignore
+			// this state, so neither can restart or end the fight again.
 			return;
 		}
 	}
 
 	IEnumerator LoadNextScene(){
+		// A player without any saved progress yet counts as 0, so finishing this act still
+		// records it.
+		int progress = 0;
 		if (SaveLoadManager.HasKey (SaveLoadManager.Type.LEVEL_COMPLETE)) {
-			int progress = SaveLoadManager.GetInt (SaveLoadManager.Type.LEVEL_COMPLETE);
-			// For example, a saved 2 becomes 3, while a saved 4 stays 4.
-			if (progress <= 2) {
-				SaveLoadManager.SetInt (SaveLoadManager.Type.LEVEL_COMPLETE, 3);
-				SaveLoadManager.save_all ();
-			}
+			progress = SaveLoadManager.GetInt (SaveLoadManager.Type.LEVEL_COMPLETE);
+		}
+		// For example, a saved 2 or no saved value becomes 3, while a saved 4 stays 4.
+		if (progress <= 2) {
+			SaveLoadManager.SetInt (SaveLoadManager.Type.LEVEL_COMPLETE, 3);
+			SaveLoadManager.save_all ();
 		}
 		yield return new WaitForSeconds (1.0f);
 		SceneManager.LoadScene ("StoryAkt4");
